Value labels turned to a fixed slant, any angle other than 0 or ±90, never get automatic spacing: on a crowded axis every label is kept and they run into each other. Room is also misjudged, because slot positions are rounded down to whole pixels and stretched again when labels are skipped. When automatic spacing is on, slanted labels should be thinned just enough to stay clear of one another. The reserved size and end margins should reflect only the labels kept, at their true positions, for manual spacing too. An axis without points should not fail.

The layout has three paths, and the comment above the first test says how they divide the work: one for default spacing, one for 0 and ±90, and one for every other angle. The header comment says that only two of them repeat the layout until FrameCount settles. The third is the odd one out. It reads FrameCount but never sets it, and it never asks IsAutoReverse, which is the switch I take to mean that the spacing may be chosen automatically.

The effect is easy to work out. Take a width of 300 with 30 slots, an angle of 30 degrees, and labels that measure at most 60 by 14. The slots are 10 apart. If FrameCount comes in as 1, it stays 1 and every label is measured as if it were shown. Neighbouring text lines are then only 10 × sin 30° = 5 apart, against a text height of 14, so they overlap heavily.

The second fault is in how step is built. Outside ofm mode it is the slot length multiplied by FrameCount, but the loop still visits every index and multiplies step by the slot number. With a width of 300, 10 slots and FrameCount 2, step is 60, so target 3 gets an offset of 210. The centre of that slot is really at 3.5 × 30 = 105. A reach of 150 therefore reports no overflow today, when it should report 45.

The third fault is integer division. The length and the count are both ints, so a width of 250 over 300 slots gives a step of 0. Every offset is then 0, and a reach of 40 counts as 40 of overflow even for a label in the middle of the axis. With an exact step of about 0.833, target 100 sits at 83.75 and adds no margin at all.

These belong together. Automatic spacing that raised FrameCount would make the stretched offset show up far more often, and a spacing computed from a step of 0 would be meaningless. So step has to become the plain, fractional distance between two neighbouring points, and the skipping has to happen in the loop increment instead.

For the spacing itself I need a rule for when two slanted labels are clear of each other. They are parallel, so they are clear once they stand a full text height apart across the text, or a full text width apart along it. On a horizontal axis that means a distance of at least height / sin or width / cos, whichever is smaller. On a vertical axis the sine and cosine change places.

Keeping both conditions matters at shallow angles. At 5 degrees the height rule alone asks for about 160 with a text height of 14, although labels 60 wide are already clear at roughly 60. Near 90 degrees the height rule wins instead. Taking the smaller of the two covers the whole range without a special case, and absolute values of the sine and cosine keep negative or larger angles sound.

I prefer computing the count directly to copying the retry loop the header describes for the other paths. Here the needed distance follows from the label size and the angle, so dividing by step and rounding up gives the answer at once. In the first example, 14 / sin 30° is 28, which over a step of 10 gives 3. It also means the result does not depend on whatever FrameCount an earlier call left behind. The count is kept between 1 and the number of visible slots.

The rule needs the largest label before any label is placed, so the texts have to exist before the placement loop. I move the text building into a preparation loop and let the placement loop read the results. The KeyFrames assignment at index 0 moves with it, so it still happens before the first text is formatted. The choice between the scaled value, the caption and the plain value stays exactly as it is, as does the factor of 4.

Automatic spacing must stay out of two cases. In ofm mode the present code ignores FrameCount and gives each point its own slot plus a gap, and I keep that, fractional slot aside. When level rows follow, the code after this path sets FrameCount back to 1, so thinning first would reserve room for fewer labels than are finally counted. Both cases therefore measure every label. The level-row condition is now needed twice, so it gets one name.

Manual spacing changes as well, and that is intended. With automatic spacing off and FrameCount at 3, today's loop measures labels 1 and 2 although they are presumably not drawn, so a long skipped label can inflate the reserved size. After the change only indexes 0, 3, 6 and so on count. FrameCount itself is left as the caller set it in that case.

An empty point list deserves a word. In ofm mode the present division by textList.Count throws when the list is empty. A floating-point division would not throw, but a zero count could still feed infinities into later arithmetic, so I treat any count below 1 as 1. With no points both loops simply do nothing and this path contributes a width and height of 0.

There is one limit I accept. The spacing uses the unconstrained size of each text, while the final measurement happens inside the label's area, where a long label probably wraps onto more lines. Such a label can be taller than the rule assumes. Solving that exactly would bring back the retry loop, because the area and the spacing would depend on each other, and I don't think the gain justifies it here.

Tests should pin down the 30 degree case giving 3 on a horizontal axis, and the same labels on a vertical axis giving 2, since 14 / cos 30° is about 16.2. They should check that a roomy axis gives 1 even when FrameCount starts higher, that the result never exceeds the visible slots, and that FrameCount is untouched with automatic spacing off. I would add the 250 over 300 case for the end margins, one with level rows, and one with no points.

@@ -3,7 +3,8 @@
  * storing the intermediate results on the diagram object. It gives an empty size at once for three
  * guard cases. Otherwise it turns each point value into text, measures the text with TextMeasurer3
  * and, on two of its three paths, repeats the layout until the label spacing (FrameCount), the
- * rotation angle and the area scale stop changing. Along the way it writes FrameCount, rotation,
+ * rotation angle and the area scale stop changing. The third path, for slanted labels, derives the
+ * spacing from the label size and the angle instead. Along the way it writes FrameCount, rotation,
  * skewX, skewY, scaleX, scaleY, alpha and KeyFrames on diagram, and may call format.SetSize, so a
  * later call starts from that changed state. isFontSizeDuplicate decides whether labels are laid
  * out along r's height or along its width.
@@ -74,6 +75,8 @@
         // A null or empty levels array counts as no levels, so the level pass near the end is
         // skipped.
         bool hasLevels = levels != null && levels.Length > 0;
+        // Level rows are added only when there are labels too, and they fix FrameCount at 1.
+        bool hasLevelRows = hasLevels && labels.Count > 0;
         int columnCount = ComputeColumnCount(diagram);
         ShapeTextFormat format = diagram.KeyFrames();
         const int baseSize = 300;
@@ -151,7 +154,8 @@
         int lastHalf = 0;
 
         // The first path caches text and measurements across passes. The second path covers angles
-        // 0 and ±90, and the third handles every other angle in a single pass.
+        // 0 and ±90. The third handles every other angle: it works out the label spacing directly
+        // and then places the labels in a single pass.
         if (format.GetDefaultSpacing())
         {
             // scale is the share of the cross-axis length given to labels. It starts at 0.55 and
@@ -695,36 +699,61 @@
         }
         else
         {
-            // There is no loop here: one pass gives each label an area that depends on its slot,
-            // and overhang is tracked per end.
+            // Nothing is retried here: the spacing is settled first, then one pass gives each kept
+            // label an area that depends on its slot, and overhang is tracked per end.
             float scale = 0.5f;
-            float step;
-            // r's int length is divided by the int count as integers before the gap is added. In
-            // the else branches the same happens before the multiply by FrameCount.
+            // step is the distance between two neighbouring points, fractions included. Skipped
+            // labels are left to stride, so FrameCount plays no part in step.
+            int slotCount = Math.Max(1, spPr.ofm() ? textList.Count : visibleCount);
+            float step = (float)(isFontSizeDuplicate ? r.Height : r.Width) / (float)slotCount;
             if (spPr.ofm())
             {
                 SizeF gap = TextMeasurer3.tst(postion, Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), format.GetDefaultSpacing());
-                if (isFontSizeDuplicate)
-                {
-                    step = r.Height / textList.Count;
-                    step += gap.Height;
+                step += isFontSizeDuplicate ? gap.Height : gap.Width;
+            }
+
+            // In spPr.ofm() mode and with level rows every label is kept.
+            bool keepAll = spPr.ofm() || hasLevelRows;
+            bool autoSpacing = diagram.IsAutoReverse() && !keepAll;
+            string[] texts = new string[textList.Count];
+            Size largest = new Size(0, 0);
+            for (int index = 0; index < textList.Count; index++)
+            {
+                if (index == 0)
+                {
+                    Size sample = TextMeasurer3.tsw(postion, Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), format.GetDefaultSpacing());
+                    // On this path KeyFrames gets four times the value used on the other paths.
+                    diagram.KeyFrames().__n5feceb66ffc86f38d952786c(sample.Width * diagram.KeyFrames().Index() / baseSize * 4);
+                }
+
+                if (useCaptions)
+                {
+                    string caption = index < labels.Count ? ((LabelItem2)labels[index]).__nd4735e3a265e16eee03f5971() : "";
+                    bool flag = index < labels.Count && ((LabelItem2)labels[index]).__n6b86b273ff34fce19d6b804e();
+                    if (spPr.oez() == (SymbolSet)60 || spPr.oez() == (SymbolSet)12)
+                        texts[index] = TextBlockRenderer.FormatCellValue((double)textList[index] * Math.Pow(10d, (int)diagram.MotionPath().__nef2d127de37b942baad06145()), formatCode, linkedFlag);
+                    else
+                        texts[index] = TextBlockRenderer.FormatCellValue(textList[index], caption, flag);
                 }
                 else
                 {
-                    step = r.Width / textList.Count;
-                    step += gap.Width;
-                }
-            }
-            else if (isFontSizeDuplicate)
-            {
-                step = r.Height / visibleCount * diagram.FrameCount();
-            }
-            else
-            {
-                step = r.Width / visibleCount * diagram.FrameCount();
-            }
-
-            for (int index = 0; index < textList.Count; index++)
+                    texts[index] = FormatCellValue(diagram, textList[index]);
+                }
+
+                // The unrotated label sizes matter only when the spacing is chosen here.
+                if (autoSpacing)
+                {
+                    Size textSize = TextMeasurer3.tsw(postion, texts[index], format.GetDefaultSpacing());
+                    largest.Width = Math.Max(largest.Width, textSize.Width);
+                    largest.Height = Math.Max(largest.Height, textSize.Height);
+                }
+            }
+
+            if (autoSpacing)
+                diagram.FrameCount(ComputeSlantedFrameCount(largest, format.__nef2d127de37b942baad06145(), step, slotCount, isFontSizeDuplicate));
+            int stride = keepAll ? 1 : Math.Max(1, diagram.FrameCount());
+
+            for (int index = 0; index < textList.Count; index += stride)
             {
                 int mirrored = textList.Count - 1 - index;
                 // The slot order depends on both IsLooping and the sign of the angle.
@@ -744,27 +773,7 @@
                 if (area.Height < r.Height * scale)
                     area.Height = r.Height * scale;
 
-                if (index == 0)
-                {
-                    Size sample = TextMeasurer3.tsw(postion, Spire.Presentation.Collections.AnimationEffectCollection.b("", 1), format.GetDefaultSpacing());
-                    // On this path KeyFrames gets four times the value used on the other paths.
-                    diagram.KeyFrames().__n5feceb66ffc86f38d952786c(sample.Width * diagram.KeyFrames().Index() / baseSize * 4);
-                }
-
-                string text;
-                if (useCaptions)
-                {
-                    string caption = index < labels.Count ? ((LabelItem2)labels[index]).__nd4735e3a265e16eee03f5971() : "";
-                    bool flag = index < labels.Count && ((LabelItem2)labels[index]).__n6b86b273ff34fce19d6b804e();
-                    if (spPr.oez() == (SymbolSet)60 || spPr.oez() == (SymbolSet)12)
-                        text = TextBlockRenderer.FormatCellValue((double)textList[index] * Math.Pow(10d, (int)diagram.MotionPath().__nef2d127de37b942baad06145()), formatCode, linkedFlag);
-                    else
-                        text = TextBlockRenderer.FormatCellValue(textList[index], caption, flag);
-                }
-                else
-                {
-                    text = FormatCellValue(diagram, textList[index]);
-                }
+                string text = texts[index];
 
                 Size itemSize = TextMeasurer3.tsv(postion, text, format.__nef2d127de37b942baad06145(), format.GetDefaultSpacing(), area, (TextAlignment)1, (TextAlignment)1);
                 if (itemSize.Width > width)
@@ -822,7 +831,7 @@
 
         // Each level row adds its measured depth, using 90° for height layouts and 0° otherwise.
         // The row's area is split evenly among its entries.
-        if (hasLevels && labels.Count > 0)
+        if (hasLevelRows)
         {
             diagram.FrameCount(1);
             int angle = 0;
@@ -866,4 +875,24 @@
         }
         return new Size(width, height);
     }
+
+    /// <summary>
+    /// Returns how many slots apart slanted labels must stand so that neighbours do not overlap.
+    /// largest holds the greatest unrotated label width and height, angle is in degrees, and step
+    /// is the distance between two slots. vertical is true when the slots run along the height.
+    /// </summary>
+    private static int ComputeSlantedFrameCount(Size largest, double angle, float step,
+        int slotCount, bool vertical)
+    {
+        double radians = Math.Abs(angle) / 180d * Math.PI;
+        double along = Math.Abs(vertical ? Math.Sin(radians) : Math.Cos(radians));
+        double across = Math.Abs(vertical ? Math.Cos(radians) : Math.Sin(radians));
+
+        // Parallel labels are clear once they are a full height apart across the text or a full
+        // width apart along it, so the shorter distance is enough. For example, a 60 by 14 label
+        // at 30° on a horizontal axis needs 14 / 0.5 = 28, which is 3 slots of 10.
+        double needed = Math.Min(largest.Height / across, largest.Width / along);
+        double frames = Math.Ceiling(needed / step);
+        return (int)Math.Max(1d, Math.Min(frames, slotCount));
+    }
 }
